The start test for the program mixes two jobs in one method: the plumbing that runs Program.Main on an STA thread with a polling timer, and the checks of what the main window and the refusal box show. It also folds three different tile checks into one boolean. When that assertion fails, it only says "expected False, got True", and nobody can tell whether a tile was wrongly enabled or the tile count changed. The test should read as its checks, and each tile expectation should fail on its own with a meaningful message.

Today the test builds a thread inline. Inside it, a WinForms timer ticks every 100 ms, looks through Application.OpenForms for the MainForm and a form whose type name contains "MessageBox", and, once both are there, stops itself, copies out what it needs and closes the box. After that the thread invokes Program.Main through reflection, and the test thread joins with a 60000 ms limit. All of that sits in the middle of the try block next to the actual observations, so the test's intent is buried in timer and thread setup.

The second weakness is `tiles`. It is a single `bool?` computed as the integrations tile being enabled, or the API-call tile being enabled, or the first tile group not holding exactly 5 items. It is then checked with `Assert.False(tiles)`. Three independent facts about the main window collapse into one bit. Say the API-call tile is enabled while everything else is right. Today `tiles` becomes true and xUnit reports only that False was expected. Say instead the group holds 4 items. The report is exactly the same. The `||` also short-circuits, so after the first true nothing else is even read.

My plan is to move the plumbing into a private static helper that takes a callback. The callback receives the open forms on each tick and returns true once it has seen what it wants. The helper keeps the STA apartment, the 100 ms interval, the reflective call to Program.Main and the 60000 ms join with the message "the program did not end". The test body then hands over a small lambda that returns false until both the main window and the box exist. At that point it records the title, both tiles' Enabled values, the item count and the box text, closes the box and returns true.

I could instead make the helper wait for a particular form type and return it. But the test needs two forms at once, and it must read them before the box closes and the program exits. A callback over the form array fits that and stays general without guessing at future tests.

The helper stops the timer after the callback returns true, which means after `box.Close()` rather than before it as today. That stays safe. The close only lets the modal loop end once the tick handler has returned, and the timer is stopped within that same handler, so no second tick can run on a closed box. If the callback throws, the behaviour matches today's, because the exception escapes the tick on the program thread.

For the assertions, `tiles` is replaced by `integrations` and `apiCalls` as `bool?` and `tileCount` as `int?`. They are checked with two `Assert.False` calls and `Assert.Equal(5, tileCount)`. None of this loosens anything: the old condition failed exactly when any one of the three new checks would fail. If the box never appears, the nulls fail just as the null `tiles` did, though in practice the join assertion would fire first. The title and "refused" checks stay untouched. Under the new lines the first example fails on `Assert.False(apiCalls)`, and the second fails with expected 5, actual 4, so each report names its cause.

Nothing outside the method depends on these locals. The new helper is private, and `Any` is still used for the reflective lookup. The stand-in server, the settings URI and the `server.Kill()` in finally keep the same order around the call. Because tests/run.sh gives each test class its own process, as the class comment notes, adding a helper to this class changes nothing there. A later test that drives the program to another dialog can then reuse the helper instead of copying the thread setup.

@@ -17,41 +17,54 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// Runs Program.Main on an STA thread of its own. <paramref name="watch"/> gets the open forms every 100 ms on the
+        /// program's thread until it returns true. Fails if the program has not ended within a minute.
+        /// </summary>
+        private static void RunProgram(Func<Form[], bool> watch)
+        {
+            var thread = new Thread(() =>
+            {
+                var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer.Tick += (s, e) =>
+                {
+                    if (watch(Application.OpenForms.Cast<Form>().ToArray()))
+                        timer.Stop();
+                };
+                timer.Start();
+                typeof(MainForm).Assembly.GetType("RT_WebModule.Program").GetMethod("Main", Any).Invoke(null, null);
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            Assert.True(thread.Join(60000), "the program did not end");
+        }
+
         [Fact]
         public void StartShowsTheMainWindowThenTheRefusalAndEnds()
         {
             int port = AppHarness.FreePort();
             Properties.Settings.Default.RT_Web_Api_Uri = $"http://127.0.0.1:{port}/";
             string title = null, message = null;
-            bool? tiles = null;
+            bool? integrations = null, apiCalls = null;
+            int? tileCount = null;
             using (var server = AppHarness.StartStandIn("LicenseServer", port))
             {
                 try
                 {
-                    var thread = new Thread(() =>
+                    RunProgram(forms =>
                     {
-                        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                        timer.Tick += (s, e) =>
-                        {
-                            var forms = Application.OpenForms.Cast<Form>().ToList();
-                            var main = forms.OfType<MainForm>().FirstOrDefault();
-                            var box = forms.FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                            if (main != null && box != null)
-                            {
-                                timer.Stop();
-                                title = main.Text;
-                                tiles = Get<TileItem>(main, "tileViewIntegrations").Enabled || Get<TileItem>(main, "tileApiCallCount").Enabled
-                                    || main.Controls.OfType<TileControl>().Single().Groups[0].Items.Count != 5;
-                                message = Get<string>(box, "msgbox_text");
-                                box.Close();
-                            }
-                        };
-                        timer.Start();
-                        typeof(MainForm).Assembly.GetType("RT_WebModule.Program").GetMethod("Main", Any).Invoke(null, null);
+                        var main = forms.OfType<MainForm>().FirstOrDefault();
+                        var box = forms.FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                        if (main == null || box == null)
+                            return false;
+                        title = main.Text;
+                        integrations = Get<TileItem>(main, "tileViewIntegrations").Enabled;
+                        apiCalls = Get<TileItem>(main, "tileApiCallCount").Enabled;
+                        tileCount = main.Controls.OfType<TileControl>().Single().Groups[0].Items.Count;
+                        message = Get<string>(box, "msgbox_text");
+                        box.Close();
+                        return true;
                     });
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                    Assert.True(thread.Join(60000), "the program did not end");
                 }
                 finally
                 {
@@ -59,7 +72,9 @@
                 }
             }
             Assert.Equal("RT Web Module", title);
-            Assert.False(tiles);
+            Assert.False(integrations);
+            Assert.False(apiCalls);
+            Assert.Equal(5, tileCount);
             Assert.Contains("refused", message);
         }
     }
